IsOlderThanDate and the check for whether a file is still up to date disagree about small time differences. The up-to-date check ignores anything under two seconds, but IsOlderThanDate calls a file older as soon as the given date is a fraction of a second later than the stored one. An unchanged file can therefore be treated as outdated. Both checks should apply the same tolerance.

IsInTickRange compares the stored write time with the one on disk and accepts any difference under two seconds. Its comment gives the reason: stored times may lose a little precision, and that loss must not count as a change. IsOlderThanDate reads the same stored LastWriteTime but returns dt.CompareTo(existingDate) > 0, which is true from the first tick onward. The precision loss that one method absorbs therefore goes straight into the result of the other.

Take a stored time of 10:15:30.000 and a file whose real write time is 10:15:30.640. IsInTickRange computes 0.64 seconds and says the file is current. IsOlderThanDate, given 10:15:30.640 as dt, says the stored entry is older. If the stored value has simply lost its fraction, the answer stays wrong after every fresh import, because the new entry probably loses the fraction again. The price table manager skips loading when IsLoaded says a file is current, so a contradictory answer from the sibling method is likely to cause needless reloads wherever it drives the decision. Whether each caller of IsOlderThanDate passes a file write time still has to be checked, but the comparison is too sharp for a stored time in any case.

I want the two-second rule to exist once, so I move the difference calculation into a small private static helper, IsSameWriteTime, and let both methods use it. Adding two seconds to existingDate inside IsOlderThanDate would also work, but then the limit would stand in two places and could drift apart, which is the kind of mismatch I am fixing. Truncating dt to whole seconds is weaker: it assumes a particular stored precision and would still fail if the stored value were rounded differently. Changing how the time is stored is out of the question, since existing saved entries would be affected.

The direction of the comparison has to survive. The helper uses an absolute difference, so IsOlderThanDate still needs dt > existingDate alongside it; otherwise a date well before the stored time would count as newer. With the stored 10:15:30.000, a dt of 10:15:30.640 or 10:15:31.999 now gives false, where both give true today. A dt of exactly 10:15:32.000 gives true, because the helper accepts only differences strictly below two seconds. A dt of 10:15:20.000 gives false before and after. IsInTickRange keeps its result for every input, as the formula and the limit are the same.

The price is that a real rewrite less than two seconds after the stored time goes unnoticed by IsOlderThanDate, but the up-to-date check already accepts that. Tests should pin down the sub-second case, the exact two-second boundary and an earlier date. The comment about dt being strictly later becomes false, so I reword it and describe the tolerance on the public method, together with the rule that a file never imported counts as older.

@@ -32,13 +32,26 @@
         AvaDateTime sectionLastWriteTime = ((ImportedFile)Dictionary[normalizedfilePath]).LastWriteTime;
         DateTime currentLastWriteTime = File.GetLastWriteTime(normalizedfilePath);
 
+        return IsSameWriteTime(sectionLastWriteTime.ToDateTime(), currentLastWriteTime);
+    }
+
+    /// <summary>
+    /// Prüft, ob zwei Schreibzeiten als gleich gelten (Differenz unter zwei Sekunden)
+    /// </summary>
+    private static bool IsSameWriteTime(DateTime first, DateTime second)
+    {
         // A tolerance of two seconds stops small differences in stored time precision from
         // counting as a change.
-        double diffInSec = Math.Abs(sectionLastWriteTime.ToDateTime().Subtract(currentLastWriteTime).TotalSeconds);
+        double diffInSec = Math.Abs(first.Subtract(second).TotalSeconds);
 
         return diffInSec < 2;
     }
 
+    /// <summary>
+    /// Gibt zurück, ob der gespeicherte Stand der Datei älter ist als das übergebene Datum.
+    /// Differenzen unter zwei Sekunden zählen nicht als älter.
+    /// Eine noch nie importierte Datei gilt immer als älter.
+    /// </summary>
     public bool IsOlderThanDate(string filePath, DateTime dt)
     {
         string normalized = ConvertUtils.NormalizeFilepath(filePath);
@@ -50,8 +63,9 @@
         }
 
         DateTime existingDate = imf.LastWriteTime.ToDateTime();
-        // True only when dt is strictly later than the stored time.
-        return dt.CompareTo(existingDate) > 0;
+        // True only when dt is later than the stored time by more than the tolerance allows.
+        // IsSameWriteTime ignores the direction, so the order is checked here as well.
+        return dt > existingDate && !IsSameWriteTime(existingDate, dt);
     }
 
 
